Every action a run plays has to be typed as a separate command-line argument. A scenario of any length, such as a level, its tower choices, several spots and waits between them, ends up as one long and fragile command line. It cannot be kept in a file, commented or read from a pipe. I want the actions to be readable from script files and from standard input, mixed freely with ordinary arguments. They should play exactly as if typed in place, with comments allowed. A script that names itself must not loop forever.

Main sets Engine.BuildScene, builds the menu and then walks the raw args array. It hands each string to Play and prints the action, followed by the level texts when a GameManager is alive. It stops early once Engine.QuitCalled is set. The arguments are the only source of actions. Play itself does not care where a string comes from: numbers become frames, button names are activated, and anything else is tried as a spot through GameObject.Find. So the gap is only in how Main obtains its sequence of strings.

The natural place for the new behaviour is therefore one step before Play. I will put an enumerator between args and the loop, so the loop reads foreach (var action in Actions(args)) and its body stays as it is. Play, BuildMenu and BuildLevel keep their signatures and behaviour. The tests drive the program by calling those three directly, together with setting Engine.BuildScene, so they do not go through Main and are untouched.

For the syntax I take the common response-file convention. An argument of "@" followed by a path is replaced by the actions in that file, and "@-" reads them from standard input. I considered a flag such as a separate "--script" argument. It would clash with the rule that every other argument is an action, and it would need its own parsing of the argument after it. A single prefix keeps each argument self-contained. An argument that is exactly "@", with nothing after it, stays an ordinary action, so the prefix only takes effect when a path actually follows.

Inside a script, each line may hold several actions separated by white space, and a "#" starts a comment running to the end of the line. Splitting on white space is safe. Every name the program builds has no spaces: Level1 to Level3, Exit, Basic, LongRange, HighDamage, Spot1 to Spot4, and the numbers read with the invariant culture. None of them contains "#", so cutting at the first "#" loses nothing a script could need. I split with a null separator array and StringSplitOptions.RemoveEmptyEntries. That covers tabs and runs of spaces, and it makes blank and comment-only lines yield nothing at all, so they cost no frame.

The enumerator has to be lazy, and I will write it as an iterator. Main checks Engine.QuitCalled after each action and breaks out of the loop. With a lazy source, the break stops reading the script at that point. Leaving the foreach also disposes the enumerator, which runs the finally blocks of every nested iterator and closes the file. Reading the whole file up front would work for files, but not for standard input fed by something that waits on our output. Laziness also keeps one line of a script from being read before the action before it has been played and printed.

Scripts may name further scripts. I get this by passing the split words of each line back through the same Actions method rather than yielding them directly. That also means "@-" inside a file reads standard input at that point, which is a reasonable meaning. Recursion brings the danger of a script that includes itself, directly or through another. I keep a HashSet of scripts currently being read, keyed by Path.GetFullPath so that "a.txt" and "./a.txt" count as one, and by "-" for standard input. A script already in the set is skipped with a message rather than read again. The key is removed in the finally block, so one script may still be included twice in a row. Only nesting it inside itself is refused.

C# forbids yield return inside a try that has a catch clause, so error handling has to stay outside the reading loop. I check File.Exists before opening. A missing path, or a directory, gets a message on Console.Error and contributes no actions. The rest of the run continues, just as an unknown button name today simply passes a frame without failing. The messages go to standard error because standard output is the action log, one line per action, and that should stay clean for whoever compares it. The reading itself sits in try/finally, which iterators allow. The finally removes the key and disposes the StreamReader, but never Console.In, which the program does not own.

Here is an example. Take the arguments Level1, @setup.txt and 10, where setup.txt holds the line "Basic Spot1   # first tower" and then a line "Spot2". Today the second argument is not a number, not a key in buttons, and GameObject.Find finds nothing called "@setup.txt". Play then runs one empty frame of 0.02 s, and Main prints "@setup.txt" followed by the money, wave and health texts. Under the new lines the same run plays Basic, Spot1 and Spot2 in turn, each as its own frame with its own printed line, and then the ten seconds. That is exactly what typing Level1 Basic Spot1 Spot2 10 gives today.

Here is a second example. If a.txt contains "@a.txt 1", running with @a.txt opens a.txt and meets "@a.txt" on its first line. The full path is already in the set, so one line about the skip goes to standard error. Then the "1" plays fifty frames. Without the guard the iterator would keep opening the same file until the stack ran out.

One visible difference for callers of the executable is that an argument starting with "@" followed by more characters is no longer a literal action. No button or spot is named like that, so nothing that worked before is lost. Every other argument reaches Play unchanged and in the same order, and the printed line format does not change.

Standard input has one small quirk. Once it has been read to the end, a later "@-" finds nothing and yields no actions. That is the expected behaviour of a consumed stream, and it needs no special handling. Reading it twice at once is refused by the same guard as any other script.

The remaining places follow from the feature. The header comment at the top says the actions are given as arguments, which becomes incomplete, so it will mention scripts too. The new code needs using System.IO for File, Path, StreamReader and TextReader. Main gets a summary that documents the "@" syntax, because users type that and have no other place to learn it. The set of open scripts sits beside the buttons dictionary as another private static field.

A test should pin down several things. It should write a temporary script with two actions on one line, a comment, and a blank line, and check that running through Actions yields the actions in order, with nothing for the comment and blank lines. It should check that a plain argument passes through untouched, and that a bare "@" stays an action. It should check that a self-including script yields its other actions once and then ends. It should check that a missing path yields nothing and does not throw. Finally, it should break out of the enumeration early and confirm the file is released and can be deleted.

@@ -1,8 +1,9 @@
 // The host's part on the Unity stand-in: builds in code what the menu and level scenes would hold,
-// then plays the player's actions given as arguments.
+// then plays the player's actions given as arguments or read from script files.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,16 @@
     /// </summary>
     private static readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Scripts being read at the moment, by full path or "-" for standard input, so that a script
+    /// naming itself, directly or through another, is skipped instead of read forever.
+    /// </summary>
+    private static readonly HashSet<string> openScripts = new HashSet<string>();
+
+    /// <summary>
+    /// Each argument is an action for Play, or "@" and a path naming a script of further actions;
+    /// "@-" reads the script from standard input.
+    /// </summary>
     public static void Main(string[] args)
     {
         // This is set before anything loads. SceneManager.LoadScene destroys every object and then
@@ -20,7 +31,7 @@
         // empty scene.
         Engine.BuildScene = BuildLevel;
         BuildMenu();
-        foreach (var action in args)
+        foreach (var action in Actions(args))
         {
             Play(action);
             var manager = UnityEngine.Object.FindObjectsOfType<GameManager>();
@@ -33,6 +44,73 @@
             if (Engine.QuitCalled)
             {
                 break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the arguments in order, replacing each "@path" with the actions of that script. A
+    /// bare "@" stays an action of its own.
+    /// </summary>
+    private static IEnumerable<string> Actions(IEnumerable<string> args)
+    {
+        foreach (var arg in args)
+        {
+            if (arg.Length < 2 || arg[0] != '@')
+            {
+                yield return arg;
+                continue;
+            }
+            foreach (var action in Script(arg.Substring(1)))
+            {
+                yield return action;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a script line by line, only as far as the run asks, so a run that quits stops reading.
+    /// A line holds actions separated by white space, and a # starts a comment running to the end
+    /// of the line. Scripts may name further scripts with @. Problems go to standard error, which
+    /// keeps the printed actions on standard output as they are.
+    /// </summary>
+    private static IEnumerable<string> Script(string path)
+    {
+        if (path != "-" && !File.Exists(path))
+        {
+            Console.Error.WriteLine("No script " + path);
+            yield break;
+        }
+        var key = path == "-" ? "-" : Path.GetFullPath(path);
+        if (!openScripts.Add(key))
+        {
+            Console.Error.WriteLine("Skipped " + path + ": it is already being read");
+            yield break;
+        }
+        TextReader reader = path == "-" ? Console.In : new StreamReader(path);
+        try
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                var hash = line.IndexOf('#');
+                if (hash >= 0)
+                {
+                    line = line.Substring(0, hash);
+                }
+                foreach (var action in Actions(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                {
+                    yield return action;
+                }
+            }
+        }
+        finally
+        {
+            openScripts.Remove(key);
+            // Standard input belongs to the process, so only files are closed here.
+            if (reader != Console.In)
+            {
+                reader.Dispose();
             }
         }
     }
